When the transaction info screen cannot be set up, it fails with errors that say nothing about the cause. If the fragment ends up in an activity other than RootView, the crash surfaces deep inside the drawable lookup or the action bar setup. A layout without the expected toolbar or web view gives a bare null reference. A view model without a URL is passed straight to the WebView. Each of these setup failures should stop the screen with a clear message naming what is wrong, so the misconfiguration can be fixed quickly.

OnInitializeControls does three lookups and trusts all of them. It fetches the toolbar with View.FindViewById<Toolbar>(Resource.Id.toolbar). It casts the host with Activity as RootView. Then it passes both to ContextCompat.GetDrawable and InitializeActionBar. InitializeWebView casts the result of FindViewById(Resource.Id.wvTransaction) to WebView and loads ViewModel.Url unchecked. The existing comment already admits that `as` yields null for a different host, and nothing acts on that null.

Take a fragment attached to some activity other than RootView. rootView is null, and the first call to use it is ContextCompat.GetDrawable(rootView, Resource.Drawable.arrow_home). So the failure probably arrives as a Java-side null pointer error from the support library, far from the line that caused it. A layout missing the toolbar id behaves the same way: SetSupportActionBar accepts a null toolbar, so the failure comes later in the action bar setup. A missing wvTransaction id fails on webView.Settings. If the id exists but belongs to another view type, the explicit cast throws a bare invalid cast error. None of these messages name the fragment, the layout or the id.

Each precondition should be checked where its value is obtained, and the check should throw InvalidOperationException with a message that names WebTransactionInfoFragment and the missing piece. That means the Toolbar with id toolbar, the RootView host, the support action bar, the WebView with id wvTransaction, and the URL. For the host, the message includes the actual activity type name, or says it is null. I use InvalidOperationException because these are configuration states of the screen, not bad arguments. It lives in System, so the file needs `using System;`. I rejected quietly skipping the action bar setup or showing a blank page. Those paths hide a wiring mistake and leave the user on a broken screen with no clue.

The WebView lookup changes from an explicit cast to `as WebView`. That way a missing id and a wrong view type both reach the same clear message instead of splitting into a null reference and a cast error. The URL goes into a local and is checked with string.IsNullOrWhiteSpace before LoadUrl, so an empty transaction link fails loudly instead of loading nothing. I do this check after the WebView check and before JavaScript is enabled, so nothing is configured for a page that will never load. In InitializeActionBar, SupportActionBar is read right after SetSupportActionBar(toolbar) and should not be null there. A guard still costs one check and turns an odd theme or activity state into a readable error instead of a failure in SetDisplayShowHomeEnabled.

The comment above `Activity as RootView` says a different host gives null. Once the check is in place, that comment should say the wrong host is reported at that point rather than failing later in ContextCompat.GetDrawable. The rest of the comment still holds, because RootView is still passed where BaseActivity<RootViewModel> is expected.

Two examples. With Activity set to some other activity type, the current code passes null into GetDrawable and dies there with an opaque error. The new code throws right after the `as`, with a message saying the fragment must be hosted by RootView and giving that activity's type name. With ViewModel.Url set to "   ", the current code hands the spaces to LoadUrl and shows an empty page. The new code throws and says the view model's Url is empty. A well-formed URL with a proper RootView host and intact layout takes exactly the same path as today.

Tests should pin down four cases: a non-RootView host produces the InvalidOperationException with the host's type name, a null or whitespace Url is rejected before LoadUrl is ever called, a layout missing wvTransaction or toolbar reports the right id, and the normal path still sets the title only when Title is non-empty and loads the given URL.

@@ -3,6 +3,8 @@
  * RootViewModel's fragment_content. OnInitializeControls first sets the toolbar's up arrow and
  * title, then loads ViewModel.Url with JavaScript enabled.
  */
+using System;
+
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V7.App;
@@ -32,6 +34,10 @@
         private void InitializeActionBar(BaseActivity<Core.MvvmCore.RootViewModel> parentActivity, Toolbar toolbar, Drawable arrow) {
             parentActivity.SetSupportActionBar(toolbar);
             var supportActionBar = parentActivity.SupportActionBar;
+            if (supportActionBar == null) {
+                throw new InvalidOperationException(
+                    "WebTransactionInfoFragment: the host activity has no support action bar after SetSupportActionBar(toolbar).");
+            }
             supportActionBar.SetDisplayShowHomeEnabled(true);
             supportActionBar.SetDisplayHomeAsUpEnabled(true);
             supportActionBar.SetHomeAsUpIndicator(arrow);
@@ -41,21 +47,41 @@
         }
 
         private void InitializeWebView() {
-            var webView = (WebView) View.FindViewById(Resource.Id.wvTransaction);
+            var webView = View.FindViewById(Resource.Id.wvTransaction) as WebView;
+            if (webView == null) {
+                throw new InvalidOperationException(
+                    "WebTransactionInfoFragment: layout fragment_web_transaction_info has no WebView with id wvTransaction.");
+            }
+
+            var url = ViewModel.Url;
+            if (string.IsNullOrWhiteSpace(url)) {
+                throw new InvalidOperationException(
+                    "WebTransactionInfoFragment: WebTransactionInfoViewModel.Url is empty; there is no transaction page to load.");
+            }
 
             webView.Settings.JavaScriptEnabled = true;
             // With a WebViewClient set, links the page opens load inside this WebView rather than
             // being handed to another app.
             webView.SetWebViewClient(new WebViewClient());
-            webView.LoadUrl(ViewModel.Url);
+            webView.LoadUrl(url);
         }
 
         protected override void OnInitializeControls() {
             base.OnInitializeControls();
             var toolbar = View.FindViewById<Toolbar>(Resource.Id.toolbar);
+            if (toolbar == null) {
+                throw new InvalidOperationException(
+                    "WebTransactionInfoFragment: layout fragment_web_transaction_info has no Toolbar with id toolbar.");
+            }
             // RootView is passed where BaseActivity<RootViewModel> is expected, so it must derive
-            // from that type. With `as`, a different host gives null.
+            // from that type. Any other host is reported here rather than failing later inside
+            // ContextCompat.GetDrawable.
             var rootView = Activity as RootView;
+            if (rootView == null) {
+                throw new InvalidOperationException(string.Format(
+                    "WebTransactionInfoFragment must be hosted by RootView, but its activity is {0}.",
+                    Activity == null ? "null" : Activity.GetType().Name));
+            }
 
             var arrow = Android.Support.V4.Content.ContextCompat.GetDrawable(rootView, Resource.Drawable.arrow_home);
             InitializeActionBar(rootView, toolbar, arrow);
